The skin settings form gives no plain statement of whether a logo is currently defined. An admin has to infer it from the image widget, and after saving there is no confirmation of what was stored. The form should show a read-only status line. It should say either that no logo is defined or that one is, and name the preview size the form uses for the logo. The line must match the stored record when the form is first shown and again after a save. The 200 by 100 size should be defined once, not repeated as literals.

The GET action loads the stored record, copies it into the model with SetData and then calls UpdateDataAsync before showing the view. The POST action calls UpdateDataAsync before checking ModelState. It then reloads the stored record, copies the form onto it with GetData, copies the merged record back with SetData and saves it. UpdateDataAsync returns Task.CompletedTask, and its comment says there is nothing to prepare yet. So the hook where a model prepares display-only values already exists and is already called on both paths, but it does nothing.

The form has only two properties: Logo, shown with the Image hint, and the hidden Logo_Guid. Nothing on the form states in words whether the stored record has a logo. The preview dimensions appear only as the literals 200 and 100 in two AdditionalMetadata attributes. A status message that mentions them would be a third copy, so the size needs a single definition.

I plan to add a read-only LogoStatus string to the model, marked with the String hint and ReadOnly. UpdateDataAsync will fill it from Logo. If Logo is null or whitespace, the line reads "No logo is defined". Otherwise it reads "A logo is defined (previewed at {0} x {1} pixels)", filled with the width and height. I will move those two numbers into public constants LogoWidth and LogoHeight on the model and point the Width and Height metadata at them. Attribute arguments accept constants, so the values the widget receives stay 200 and 100. The message and the widget then cannot drift apart.

One option is to compute the status in the controller actions directly. I am not doing that because UpdateDataAsync already exists for this and both actions already call it. Another option is a computed getter on the model. A getter would be reevaluated on every read, but it could not sensibly use localization in a way that matches how the rest of the form is prepared. It would also be a property whose value CopyData might try to read while copying into the record. A plain property filled by UpdateDataAsync keeps the pattern the comment anticipates. It is also settable, so CopyData copying from the record into the model simply leaves it alone. SkinConfig probably has no LogoStatus member, so CopyData from model to record probably ignores it as well. That still has to be checked, so that the status text never reaches stored data.

The POST path needs attention. UpdateDataAsync runs first, on the posted values, which is the right place when validation fails: PartialView then shows a status matching what the user submitted. On success, though, the model is overwritten by SetData from the merged record. FormProcessed receives that model, so a status computed from the posted values could disagree with what was stored. A ReadOnly property is probably not posted back at all, which means LogoStatus would otherwise arrive empty or stale. I will call UpdateDataAsync again after the save, right after SetData and UpdateConfigAsync, so the confirmed form describes the saved record. I will extend the existing comment there to explain the second call, and I will leave the first call and its position before the ModelState check as they are.

The GET path needs no new call: it already runs UpdateDataAsync after SetData, so the status reflects the loaded record. The doc comment on UpdateDataAsync says there is nothing to prepare yet, and that becomes false. I will rewrite it to say that it fills the status line, and that the post calls it both before the ModelState check and again after saving. The file header describes each action and the two copy methods, so it gets one more sentence about UpdateDataAsync and the refreshed status after a save.

Take two examples. Suppose the stored record has Logo null. Today the GET shows only the empty image widget. With the new code, LogoStatus is "No logo is defined". Now suppose the stored record has a non-empty Logo string. Today nothing textual appears. With the new code, the line reads "A logo is defined (previewed at 200 x 100 pixels)", because LogoWidth is 200 and LogoHeight is 100. A Logo made only of spaces counts as no logo, because I use string.IsNullOrWhiteSpace rather than a null check. The Trim attribute on the model probably trims it anyway.

Localization goes through __ResStr, called on the model the same way the controller calls it on itself, with new keys noLogo and logoDefined. The existing keys notFound and okSaved and their texts are untouched. The error text for a missing record and the save message do not change, and the order of load, merge, copy back and save stays the same. The only new step is the status refresh after the save.

A test should pin down several things. A record without a logo yields the no-logo text from GET. A record with a logo yields the defined text with 200 and 100. After a successful post that changes the logo, the model passed to FormProcessed carries the status for the merged, saved record, not for the posted values. A post that fails validation still returns a partial view whose status matches the posted Logo. Finally, the widget metadata still reports Width 200 and Height 100.

@@ -4,7 +4,8 @@
  * POST action validates the posted model, reloads the stored record and copies the form values
  * onto it. It then copies the merged record back into the model and saves it through the provider.
  * GetData and SetData move values between model and record with ObjectSupport.CopyData, in
- * opposite directions.
+ * opposite directions. UpdateDataAsync fills a read-only status line telling whether a logo is
+ * defined; the POST action runs it again after saving so the confirmed form shows the saved state.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,8 @@
                 // Copying back puts the merged values into the model that FormProcessed receives.
                 model.SetData(data);
                 await skinDP.UpdateConfigAsync(data);
+                // The status line was computed from the posted values; refresh it from the saved record.
+                await model.UpdateDataAsync();
 
                 return FormProcessed(model, this.__ResStr("okSaved", "{0} skin settings saved", "ubackup"));
             }
@@ -61,12 +64,21 @@
         [Trim]
         public class Model {
 
+            /// <summary>
+            /// Preview width of the logo in this form, in pixels.
+            /// </summary>
+            public const int LogoWidth = 200;
+            /// <summary>
+            /// Preview height of the logo in this form, in pixels.
+            /// </summary>
+            public const int LogoHeight = 100;
+
             [Caption("Logo"), Description("Defines the optional logo displayed on the page (top/left corner)")]
             [UIHint("Image")]
             [AdditionalMetadata("ImageType", "Alnonix_DBBackupRestore_SkinConfig")]
             [AdditionalMetadata("File", true)]
-            [AdditionalMetadata("Width", 200)]
-            [AdditionalMetadata("Height", 100)]
+            [AdditionalMetadata("Width", LogoWidth)]
+            [AdditionalMetadata("Height", LogoHeight)]
             [Category("Account")]
             public string? Logo { get; set; }
 
@@ -75,6 +87,11 @@
             /// </summary>
             [UIHint("Hidden")]
             public Guid Logo_Guid { get; set; }
+
+            [Caption("Logo Status"), Description("Shows whether a logo is currently defined")]
+            [UIHint("String"), ReadOnly]
+            [Category("Account")]
+            public string? LogoStatus { get; set; }
 
             public SkinConfig GetData(SkinConfig data) {
                 ObjectSupport.CopyData(this, data);
@@ -86,10 +103,14 @@
             }
 
             /// <summary>
-            /// Nothing to prepare yet; both actions still call it, and the post does so before
-            /// checking ModelState.
+            /// Fills the read-only logo status line from Logo. Both actions call it; the post does so
+            /// before checking ModelState and again after saving the merged record.
             /// </summary>
             public Task UpdateDataAsync() {
+                if (string.IsNullOrWhiteSpace(Logo))
+                    LogoStatus = this.__ResStr("noLogo", "No logo is defined");
+                else
+                    LogoStatus = this.__ResStr("logoDefined", "A logo is defined (previewed at {0} x {1} pixels)", LogoWidth, LogoHeight);
                 return Task.CompletedTask;
             }
         }
